Comparing a list such as "5,34,5" treats the repeated 5 as a second bicycle. Two rows are stored for product 5, so the comparison probably shows the same bike twice, and CountBicycles reports 3 bicycles when only 2 distinct products were picked. A product ID that appears more than once should count and compare once. Its first position in the list should be kept, and CountBicycles should agree with what is stored.

Two parts of the code read the comma-separated list today, and each has its own copy of the parsing. CountBicycles splits on commas and counts every entry that int.TryParse accepts. AddProductComparisonValues splits the same way, skips non-numeric entries, and runs AddProductComparisonParameter once for each entry that parses. Neither one checks whether a number has already appeared. The CountBicycles comment says this outright: duplicates are counted each time. So "5, 34,abc,5" gives a count of 3, and three rows go in under the new key for products 5, 34 and 5. GetProductComparisonData probably returns one product per stored row, which would put bike 5 in the grid twice. If the parameter table is keyed on key plus product, the second insert would fail instead. Either way, picking a bicycle twice should never mean comparing it with itself. Duplicates are easy to produce because int.TryParse accepts surrounding white space, so "5" and " 5" are the same product.

I want a single parse of the list that both places share. It should return the distinct IDs in the order they first appear. CountBicycles then returns the size of that list, and AddProductComparisonValues loops over it. This keeps the count and the stored rows matched by construction, which two separate copies of the splitting logic could not promise. Deduplicating only in the insert loop would leave CountBicycles wrong. Putting DISTINCT in the read procedure is outside this class and would still store redundant rows. A HashSet would lose the order the user chose, so I use a List with a Contains check. These lists are a handful of IDs, so the linear check costs nothing.

The new helper is private and static, so CountBicycles can use it and the instance method can as well. The foreach variable in AddProductComparisonValues keeps the name productIDNumber, which means the code after it that sets ProductIDValue.Value needs no change. The per-entry open and close of the connection stays as it is. Comments that the new behaviour would make false have to change: the class header says one row is inserted per numeric entry, and the CountBicycles summary and example say duplicates are counted. A list with no numeric entries still gives an empty list. The count is then 0, and AddProductComparisonValues still returns a key with no rows, as its summary says.

Examples under the new code: "5, 34,abc,5" counts 2 and stores rows for 5 and then 34. "4,4" counts 1 instead of 2 and stores a single row. "4,2" is unchanged: it counts 2 and stores 4 then 2, so the existing CompareBicycleDetails("4,2", 0, 10) call behaves exactly as before. Values that are equal as numbers but written differently, such as "07" and "7", also collapse to one entry, since the comparison is on the parsed integer.

A test should pin down that CountBicycles("5, 34,abc,5") is 2 and CountBicycles("4,4") is 1. Against a database, CompareBicycleDetails("4,4", 0, 10) should return a single product. The null case still returns null, because that guard runs before any parsing.

@@ -2,8 +2,9 @@
  * Runs a product comparison through the database. A comma-separated list of IDs is stored as rows
  * under a fresh parameter key, and a paged query then reads the products for that key.
  * CompareBicycleDetails drives the sequence by calling AddProductComparisonValues, which first
- * calls GetParameterKey and then inserts one row for each numeric entry. The static helpers count
- * the numeric entries in such a list and look up the details page name for a product. Every query
+ * calls GetParameterKey and then inserts one row for each distinct numeric entry. The static
+ * helpers count the distinct numeric entries in such a list and look up the details page name
+ * for a product. Every query
  * runs a stored procedure on the BicycleDatabase connection string.
  */
 using System;
@@ -23,17 +24,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Counts the numeric entries in a comma separated list, the ones that
-        /// AddProductComparisonValues stores; duplicates are counted each time.
+        /// Counts the distinct numeric entries in a comma separated list, the ones that
+        /// AddProductComparisonValues stores; a repeated ID counts once.
         /// </summary>
         public static int CountBicycles(string QueryValues)
         {
-            string[] ProductIDs = QueryValues.Split(',');
-
-            int productIDNumber;
-            // Example: "5, 34,abc,5" counts 3, since int.TryParse accepts surrounding white space
-            // and the repeated 5 counts twice.
-            return ProductIDs.Count(ProductID => int.TryParse(ProductID, out productIDNumber));
+            // Example: "5, 34,abc,5" counts 2, since int.TryParse accepts surrounding white space
+            // and the repeated 5 names the same product.
+            return ParseProductIDs(QueryValues).Count;
+        }
+
+        /// <summary>
+        /// Returns the numeric entries of a comma separated list in the order they first appear,
+        /// each ID once, so a product is never compared against itself.
+        /// </summary>
+        private static List<int> ParseProductIDs(string QueryValues)
+        {
+            List<int> productIDNumbers = new List<int>();
+            foreach (string ProductID in QueryValues.Split(','))
+            {
+                // A non-numeric entry is no product, so it is skipped.
+                int productIDNumber;
+                if (!int.TryParse(ProductID, out productIDNumber))
+                    continue;
+                if (!productIDNumbers.Contains(productIDNumber))
+                    productIDNumbers.Add(productIDNumber);
+            }
+            return productIDNumbers;
         }
 
         /// <summary>
@@ -73,15 +90,9 @@
                 ConfigurationManager.ConnectionStrings["BicycleDatabase"].ConnectionString;
             using (SqlConnection connection = new SqlConnection(connection_string))
             {
-                string[] ProductIDs = QueryValues.Split(',');
-
-                foreach (string ProductID in ProductIDs)
+                // Non-numeric entries are skipped and a repeated ID is stored only once.
+                foreach (int productIDNumber in ParseProductIDs(QueryValues))
                 {
-                    // A non-numeric entry is no product, so it is skipped.
-                    int productIDNumber;
-                    if (!int.TryParse(ProductID, out productIDNumber))
-                        continue;
-
                     // A new command for each entry keeps the two parameters from piling up across
                     // iterations.
                     SqlCommand ParameterCommand = connection.CreateCommand();
